At the console, a button can only be pressed by its number, which is awkward. Numbers shift whenever a page changes, so the player must read the printed list again before every click. Anything that is not a valid number only earns "Type a number from 1 to N." There is also no clean way to leave: during the intro the only exits are ending input or killing the process.

Wanted: typing a button's label, or enough of its start to pick one button, clicks it, ignoring case. A short help can be asked for with ? or help. A quit command ends the program. The startup output should say how to reach the help.

Today the console side of the game is a tight loop. It runs frames, prints the typewriter text and the screen, and passes each typed line to Handle. Handle knows only two things. An empty line returns "" so the screen is reprinted. A line that int.TryParse reads as a number between 1 and buttons.Count invokes that button's onClick. Everything else, including 0 and any word, returns either "Nothing to click yet.\n" when the list is empty or "Type a number from 1 to {buttons.Count}.\n". The buttons list is rebuilt each time Screen runs, so a number always means a button on the screen printed last. That guarantee is good, but it means a player has to look up the number every time.

The labels that would make a better input are already computed. Screen prints each button as "[i] label". The label is the text of the button's child TextMeshProUGUI, or the thrall's name from its ThrallManager when there is no text child, as with the thrall icons copied from the prefab. So the clean way to let players type labels is to lift that expression into a small Label helper. Screen and Handle then agree on exactly what a button is called. If Handle had its own idea of a label, a thrall icon would print one name and answer to another.

I want matching to be forgiving but never to guess. The line is trimmed once, and a line that parses as an integer keeps today's meaning fully. In range it clicks; out of range, 0 included, it gets the hint and is never tried as a label. Keeping that rule means no label like "14" can steal a number. Tests that click by passing a number to Handle and expect "" keep getting exactly that.

For anything else I try an exact, case-insensitive match against the trimmed labels first. Then come the commands, and only then a unique prefix. Putting exact labels before the commands means a button whose label happens to be "help" or "quit" can still be clicked by typing it. A prefix is only used when one button fits. When several fit, I print them with their numbers and click nothing, so the player can type more or use the number. The same happens when two buttons carry the same full label, as two thralls of one name would. Buttons with an empty label never match. That covers the answer buttons, which are made with an empty label text and are probably filled in by GameManager later, though an empty label could not start with a non-empty typed line anyway.

I considered matching anywhere inside a label instead of at its start. On the Offer page "o" would then fit both "No" and nothing else by luck, but on a Date page with sentence-long answers an inner match would hit several at once and rarely help. Start-of-label matching is predictable and works well with long answers, where the first two or three characters usually differ.

Clicking should go through one path whether the number or the label chose the button. So a Click helper invokes onClick and returns "". The number branch uses it too, which keeps both routes identical for callers that look at the returned string.

The commands are small on purpose. "?" and "help" return a fixed text explaining the input rules, and "quit" ends the program. Quitting needs to reach the frame loop, whose quit flag is a local in Main that only Application.quitting sets. Rather than touch that event, I add a static stopped field that Handle sets. The while condition then also checks !stopped. After the quit line, Main prints only the reply ("Goodbye.\n") and not the screen again. On its next check the loop ends and Main returns 0 as before. This also gives a way out during the intro. There the roots list is empty, Pages() stays "", no page change holds lines back, and lines are taken, so "quit" works even while the typewriter is still typing.

The hint changes wording. The wording for an empty list stays "Nothing to click yet.\n", which during the intro also covers a word that is not a command. With buttons present it becomes "Type a number from 1 to {buttons.Count}, or a button's label; ? prints help.\n". That is a visible text change a caller could notice. Nothing in the program's use of Handle seems to depend on the old hint wording, but it is worth checking that no test asserts it verbatim. Main also prints "Type ? for help.\n" once at startup, after the night argument is parsed. So a bad argument still throws before anything is printed or built.

Some examples. On the Offer page the buttons print as [1] Yes  [2] No  [3] Thralls. Today typing "no" returns "Type a number from 1 to 3." and nothing happens. With the new lines "no" exactly matches "No" and invokes gm.ClickNo, returning "". Typing "th" today gives the same hint. Now it fits only "Thralls" as a prefix, so the Thralls page opens. Typing "x" gives the new hint, and typing "0" or "4" still gives the hint without any label search.

On the Thralls page, with a Back button and thralls named, say, Bela and Ibrahmim, the icons in the Grid, which is made before Back, are numbered first, so typing "b" fits [1] Bela and [3] Back. The reply is "\"b\" fits [1] Bela, [3] Back; type more of the label or its number.\n" and nothing is clicked. Typing "ba" then opens the Offer page again. On the Ending page, typing "exit" matches the Exit button by label and runs gm.ExitGame as the number would. Typing "quit" instead leaves through the new flag without going through the game's own exit.

One edge worth thinking through is staleness. Matches reads labels from the buttons list captured by the last Screen call, at the moment the line is handled. Main reprints the screen after every click and after every page change before it takes another line. So the labels compared are those just printed, and any button that fits is on screen. The labels are read live, so if a text had changed without a page switch, the match would follow the current text. That is the more sensible reading anyway.

The comment at the top of the file says typed numbers are taken as clicks, and Handle's comment describes only numbers. Both become incomplete, so I update them to mention labels and commands. The comment beside the Screen labels moves to the new Label helper, since that is where the ThrallManager assumption now lives.

Tests should pin down the following. An exact label click matches the number click, so Handle("yes") and Handle("1") lead to the same screen. Matching ignores case. A unique prefix clicks, and an ambiguous prefix lists the candidates and changes nothing, with Screen() unchanged before and after. A number out of range still gives the hint. "?" returns the help text without clicking. An exact label equal to a command word beats the command. Handle("quit") should return the farewell and set the stop flag. It would also be worth asserting that an empty answer button never matches any prefix.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for the scripts in src/. It builds the Intro and Game scenes
-// in code as the scene files would hold them, runs the frames in real time and takes typed numbers as clicks.
+// in code as the scene files would hold them, runs the frames in real time and takes typed numbers or
+// button labels as clicks.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     static readonly List<GameObject> roots = new List<GameObject>();
     static List<Button> buttons = new List<Button>();
     static float? night;
+    // Set by the quit command; the frame loop ends on its next check, as it does on Application.quitting.
+    static bool stopped;
+
+    // Printed for "?" or "help". The commands are checked after the exact labels, so a button whose
+    // label is one of these words is still clicked by it.
+    const string HelpText =
+        "Type a button's number, its label, or enough of the label's start to tell it apart;\n" +
+        "case does not matter. An empty line prints the screen again, ? or help prints this,\n" +
+        "and quit ends the program.\n";
 
     public static int Main(string[] args)
     {
@@ -31,6 +41,7 @@
         // decimal point whatever the locale. A value that does not parse throws before any scene
         // is built.
         if (args.Length > 0) night = float.Parse(args[0], CultureInfo.InvariantCulture);
+        Console.Write("Type ? for help.\n");
         var quit = false;
         Application.quitting += () => quit = true;
         var intro = BuildIntro();
@@ -50,7 +61,7 @@
         int typed = 0;
         var shown = "";
         var changed = false;
-        while (!quit && !lines.IsCompleted)
+        while (!quit && !stopped && !lines.IsCompleted)
         {
             // Each frame gets the real seconds since the last Restart, including the 33 ms wait
             // and the time spent handling a line.
@@ -71,7 +82,9 @@
             if (changed) Thread.Sleep(33);
             else if (lines.TryTake(out var line, 33))
             {
-                Console.Write(Handle(line) + Screen());
+                var reply = Handle(line);
+                // After quit only the farewell prints; the loop ends on its next check.
+                Console.Write(stopped ? reply : reply + Screen());
                 // The pages a click has led to are printed just above, so they must not count as a
                 // change on the next pass.
                 shown = Pages();
@@ -98,24 +111,68 @@
         var texts = active.SelectMany(r => r.GetComponentsInChildren<TextMeshProUGUI>())
             .Where(t => !string.IsNullOrEmpty(t.text) && t.transform.parent?.GetComponent<Button>() == null)
             .Select(t => (t.gameObject.name == "" ? "" : t.gameObject.name + ": ") + t.text);
-        // A button with no label text is taken to carry a ThrallManager, whose thrall's name
-        // labels it.
-        var labels = buttons.Select((b, i) => $"[{i + 1}] {b.GetComponentInChildren<TextMeshProUGUI>()?.text ?? b.GetComponent<ThrallManager>().thrall.name}");
+        var labels = buttons.Select((b, i) => $"[{i + 1}] {Label(b)}");
         return "----\n" + string.Join("\n", texts) + "\n" + string.Join("  ", labels) + "\n";
     }
 
-    // A typed line: a number clicks that button; an empty line only reprints the screen.
+    // A typed line: a number clicks that button, and so does the button's label or enough of its
+    // start to fit one button only; an empty line only reprints the screen, and a few words are
+    // commands.
     public static string Handle(string line)
     {
-        if (line.Trim() == "") return "";
-        // Numbers start at 1; anything else, including 0, only prints the hint.
-        if (int.TryParse(line, out var n) && n >= 1 && n <= buttons.Count)
-        {
-            buttons[n - 1].onClick.Invoke();
-            return "";
+        var typed = line.Trim();
+        if (typed == "") return "";
+        // Numbers start at 1; any other number, including 0, only prints the hint and is never
+        // tried as a label.
+        if (int.TryParse(typed, out var n))
+            return n >= 1 && n <= buttons.Count ? Click(n - 1) : Hint();
+        // A label typed in full wins over the commands and over longer labels it begins.
+        var exact = Matches(l => string.Equals(l, typed, StringComparison.OrdinalIgnoreCase));
+        if (exact.Count == 1) return Click(exact[0]);
+        if (exact.Count > 1) return Ambiguous(typed, exact);
+        switch (typed.ToLowerInvariant())
+        {
+            case "?":
+            case "help":
+                return HelpText;
+            case "quit":
+                stopped = true;
+                return "Goodbye.\n";
         }
-        return buttons.Count == 0 ? "Nothing to click yet.\n" : $"Type a number from 1 to {buttons.Count}.\n";
-    }
+        var begun = Matches(l => l.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+        if (begun.Count == 1) return Click(begun[0]);
+        if (begun.Count > 1) return Ambiguous(typed, begun);
+        return Hint();
+    }
+
+    static string Hint() =>
+        buttons.Count == 0 ? "Nothing to click yet.\n" : $"Type a number from 1 to {buttons.Count}, or a button's label; ? prints help.\n";
+
+    // The text shown beside a button's number. A button with no label text is taken to carry a
+    // ThrallManager, whose thrall's name labels it.
+    static string Label(Button b) =>
+        b.GetComponentInChildren<TextMeshProUGUI>()?.text ?? b.GetComponent<ThrallManager>().thrall.name;
+
+    // Indexes into the buttons of the screen printed last whose trimmed labels pass the test;
+    // buttons with an empty label, such as answers not yet filled in, never match.
+    static List<int> Matches(Func<string, bool> test) =>
+        Enumerable.Range(0, buttons.Count)
+            .Where(i =>
+            {
+                var l = Label(buttons[i])?.Trim() ?? "";
+                return l != "" && test(l);
+            })
+            .ToList();
+
+    static string Click(int index)
+    {
+        buttons[index].onClick.Invoke();
+        return "";
+    }
+
+    // Several buttons fit: none is clicked, and the candidates are listed with their numbers.
+    static string Ambiguous(string typed, List<int> found) =>
+        $"\"{typed}\" fits {string.Join(", ", found.Select(i => $"[{i + 1}] {Label(buttons[i])}"))}; type more of the label or its number.\n";
 
     public static IntroTypewriter BuildIntro()
     {
